Both wizards of the traverse measurement show the fixed text "Traverse mesurement". It is misspelled, and it stays the same whatever language the rest of the program uses, although the workflow already has a proper name of its own. Both wizards should carry that name, so that the user reads one correct title throughout.

The constructor should also be reorganised. Creating the steps, ordering them and grouping them into wizards now run together in one long block, which makes the route hard to check. The route, the wizard grouping and the known-point saving must stay as they are.

The constructor does four jobs in one run of statements. It creates five tasks as locals, links them into a route, groups them into two wizards, and attaches SaveOnKnownPtSetup to the measurement task. Both AddWizard calls build their title with NLSmartString.FromFixedText("Traverse mesurement"). The same literal is typed twice, with the same missing letter both times. As the method name says, it is fixed text, so no translation can reach it.

A correct name already exists a few lines higher: WorkflowName returns SCS900Strings.Workflow_TraverseMeasurement. That member probably comes from the string resources and follows the selected language, as its class name suggests. The workflow therefore announces itself by one name and heads its wizards with another. Correcting the spelling in the two literals would be the smallest fix, but the titles would remain fixed text, and the wording would still live in two places besides the resource. Taking the title from the resource settles the spelling and the language together.

I read the resource directly into a local NLSmartString and do not go through this.WorkflowName. The property is an override, so calling it while the object is being constructed would dispatch to any subclass that overrides it again, before that subclass has run its own constructor body. The resource member has no such problem. Declaring the local as NLSmartString also matches how WorkflowName exposes the same member, so the type passed to AddWizard is the type the property already yields.

The two wizards could arguably have different titles, since one covers the table and adjustment and the other covers the work at each station. They have identical titles today, though, and distinct ones would need new translated strings. Inventing further fixed English text would repeat the present fault. I keep one shared title and say why in a comment beside it.

For the structure, I split the arrangement into two private methods, LinkTraverseTasks and AddTraverseWizards, and keep the tasks in readonly fields. Passing five tasks as parameters to each method would also work, but the signatures would be long and the arguments easy to swap. Readonly fields say that the steps are fixed once the workflow is built, and both methods can then name them plainly. The constructor is left with creating the steps, calling the two methods and attaching the save handler. The names carry the word Traverse because the base class may well have members for linking or wizards of its own, and I do not want to hide one.

Order is the part that needs care. The table has two outgoing links: first to the point name and height step with SpecialLink.None, later to the adjustment settings without that argument. The framework may treat the first link as the default way forward, so I keep every AddTaskLink call in its present sequence and with its present arguments. AddInitialTask still comes before the links and SetFinalTask after them. The wizards are still registered after the whole route exists, and the handler is attached last, as now.

Two examples show the effect. When the user is at the table, the first wizard's title is "Traverse mesurement" under the present lines; under the new ones it is whatever Workflow_TraverseMeasurement holds, the same value WorkflowName gives. When the user goes on to the instrument setup, the second wizard shows the same misspelled literal now and the same resource value afterwards. If the program runs in another language, the present title is still that English literal, while the new one should follow the resource, provided the resource is translated for that language. The steps the user passes through are identical in each case.

One thing still has to be checked: whether AddWizard or the screens behind it use the title as a key as well as a heading. The two wizards already share equal text, so a key of that kind would collide today, and I think it unlikely. Passing one NLSmartString to both calls is probably harmless as well, because a title has no reason to be altered after it is handed over. If it turned out to be mutable, reading the resource once per call would be a simple remedy.

A test should construct the workflow and pin that both wizards carry the same title as WorkflowName, ideally under two languages. It should also pin the route: the table is the initial task, it leads to the point name and height step and to the adjustment settings, the measurement leads back to the table, and the adjustment settings are final. Finally, raising SaveOnKnownPtSetup on the measurement task should still reach the workflow's handler exactly once, since that attachment changes position within the source though not its place in the sequence.

@@ -5,6 +5,7 @@
  * task. OnInit ensures the shape-object database holds at least one traverse setup group, loads
  * the traverse sets and publishes them in the workflow data for the tasks. OnCleanUp disposes
  * those sets. Status items come from a delegate that callers may store in the workflow data.
+ * Both wizards are titled with the workflow's own name from the string resources.
  */
 using Brimeto.SCS900.Framework;
 using Brimeto.SCS900.Framework.Position;
@@ -24,6 +25,13 @@
     /// </summary>
     private TraverseSetCollection m_traverseSets;
 
+    // The steps of the workflow, in the order in which a user first meets them.
+    private readonly TraverseMeasurementTableTask m_traverseTableTask;
+    private readonly PointNameHeightSetupTask m_pointNameHeightSetupTask;
+    private readonly InstrumentSetupTask m_instrumentSetupTask;
+    private readonly TraverseMeasurementTask m_traverseMeasurementTask;
+    private readonly TraverseAdjustmentSettingsTask m_adjustmentSettingsTask;
+
     public override NLSmartString WorkflowName => SCS900Strings.Workflow_TraverseMeasurement;
 
     public TraverseMeasurementWorkflow(IWorkflowArgs args) : base(args)
@@ -31,27 +39,42 @@
       // Base-workflow flags set to mark this run as both a network and a traverse measurement.
       this.m_bNetworkMeasurement = true;
       this.m_bTraversemeasurement = true;
-      var traverseMeasurementTableTask = new TraverseMeasurementTableTask(this.Args);
-      var pointNameHeightSetupTask = new PointNameHeightSetupTask(this.Args);
-      var instrumentSetupTask = new InstrumentSetupTask(this.Args);
-      var traverseMeasurementTask = new TraverseMeasurementTask(this.Args);
-      var adjustmentSettingsTask = new TraverseAdjustmentSettingsTask(this.Args);
-      this.AddInitialTask(traverseMeasurementTableTask);
-      this.AddTaskLink(traverseMeasurementTableTask, pointNameHeightSetupTask, SpecialLink.None);
-      this.AddTaskLink(pointNameHeightSetupTask, instrumentSetupTask);
-      this.AddTaskLink(instrumentSetupTask, traverseMeasurementTask);
+      this.m_traverseTableTask = new TraverseMeasurementTableTask(this.Args);
+      this.m_pointNameHeightSetupTask = new PointNameHeightSetupTask(this.Args);
+      this.m_instrumentSetupTask = new InstrumentSetupTask(this.Args);
+      this.m_traverseMeasurementTask = new TraverseMeasurementTask(this.Args);
+      this.m_adjustmentSettingsTask = new TraverseAdjustmentSettingsTask(this.Args);
+      this.LinkTraverseTasks();
+      this.AddTraverseWizards();
+      // Known-point setup saves raised by the measurement task go to the inherited
+      // SaveOnKnownPtSetup handler.
+      this.m_traverseMeasurementTask.SaveOnKnownPtSetup += new OnSaveOnKnownPtSetupDelegate(this.SaveOnKnownPtSetup);
+    }
+
+    /// <summary>
+    /// Lays out the route: the loop over the stations, and the way out through the adjustment.
+    /// </summary>
+    private void LinkTraverseTasks()
+    {
+      this.AddInitialTask(this.m_traverseTableTask);
+      this.AddTaskLink(this.m_traverseTableTask, this.m_pointNameHeightSetupTask, SpecialLink.None);
+      this.AddTaskLink(this.m_pointNameHeightSetupTask, this.m_instrumentSetupTask);
+      this.AddTaskLink(this.m_instrumentSetupTask, this.m_traverseMeasurementTask);
       // Linking back to the table lets each finished station return there before the next setup or
       // adjustment.
-      this.AddTaskLink(traverseMeasurementTask, traverseMeasurementTableTask);
-      this.AddTaskLink(traverseMeasurementTableTask, adjustmentSettingsTask);
-      this.SetFinalTask(adjustmentSettingsTask);
+      this.AddTaskLink(this.m_traverseMeasurementTask, this.m_traverseTableTask);
+      this.AddTaskLink(this.m_traverseTableTask, this.m_adjustmentSettingsTask);
+      this.SetFinalTask(this.m_adjustmentSettingsTask);
+    }
+
+    private void AddTraverseWizards()
+    {
+      // Both wizards belong to this one workflow, so both carry its name.
+      NLSmartString title = SCS900Strings.Workflow_TraverseMeasurement;
       // Two wizards: one for the table and adjustment steps, one for the per-station setup and
       // measurement steps.
-      this.AddWizard(NLSmartString.FromFixedText("Traverse mesurement"), traverseMeasurementTableTask, adjustmentSettingsTask);
-      this.AddWizard(NLSmartString.FromFixedText("Traverse mesurement"), pointNameHeightSetupTask, instrumentSetupTask, traverseMeasurementTask);
-      // Known-point setup saves raised by the measurement task go to the inherited
-      // SaveOnKnownPtSetup handler.
-      traverseMeasurementTask.SaveOnKnownPtSetup += new OnSaveOnKnownPtSetupDelegate(this.SaveOnKnownPtSetup);
+      this.AddWizard(title, this.m_traverseTableTask, this.m_adjustmentSettingsTask);
+      this.AddWizard(title, this.m_pointNameHeightSetupTask, this.m_instrumentSetupTask, this.m_traverseMeasurementTask);
     }
 
     protected override bool OnInit()
